In the structure view, deleting or modifying a position whose code contains a hyphen acts on the wrong code and consecutive, because the selected list value is broken at every hyphen. A deletion could hit a different position or fail, and a modification could open the wrong record. Both actions should work on exactly the position selected, whatever hyphens its code has. Codes without hyphens must behave as today.

Both position handlers, lnkEliminarCargo_Click and lnkModificarCargo_Click, take the value of the selected item in lstCargos and recover two facts from it: the position code and its consecutive. The value is the two joined by a hyphen. Each handler calls Cargo.Split with '-' as the delimiter and then takes split[0] as the code. That only works while the code itself has no hyphen, and nothing in these lines guarantees that. The consecutive is then taken from index 1, going by the "C10-2" comment in the delete handler.

With "C10-2" the present lines give "C10" and "2", which is right. With "C-10-2" the split yields three pieces, "C", "10" and "2", so Cargo becomes "C" and index 1 holds "10". The delete would then look for position "C" with consecutive 10, which is either nothing or, worse, some other position. With "A-B-1" index 1 holds "B", which cannot be parsed as a decimal at all. The modify handler makes the same split, so it would probably open the edit form with the same wrong pair.

The code comes first and the consecutive last, so the separator that matters is always the last hyphen. Cutting at LastIndexOf('-') recovers both parts: "C-10-2" gives "C-10" and "2", "A-B-1" gives "A-B" and "1", and "C10-2" still gives "C10" and "2". I considered joining the two parts with a rarer character instead, but that changes the values the list holds and only moves the assumption to another character. Reading the value from its end needs no change to how it is built.

Since both handlers need the same rule, I put it in one small private method, SepararValorCargo, rather than repeat index arithmetic twice. It returns a two-element array with the code at 0 and the consecutive at 1, so whatever the handlers do afterwards with split keeps its meaning. The delimiter array and the placeholder one-element array lose their purpose, and split is simply assigned inside the branch that has a selection. The method relies on the value containing at least one hyphen, which the joined format provides, so I add no branch for a value without one. A negative consecutive would still be misread, as it is now, but a consecutive is probably never negative; that is worth a check against the data.

A test should pin "C10-2" and "C-10-2" through both actions, checking that the code and the consecutive that come out match the selected item, and ideally a code with two hyphens such as "A-B-C-3". An existing test ties the control path to the type name EvbeLio.EO.Web.EstructurasUC; the type name does not change, nor do the handler names and signatures, so that pairing is unaffected.

@@ -521,21 +521,34 @@
         }
 
         /// <summary>
+        /// Splits a "code-consecutive" list value at its last '-', so a position code that itself
+        /// contains '-' stays whole. "C10-2" gives "C10" and "2"; "C-10-2" gives "C-10" and "2".
+        /// </summary>
+        private static string[] SepararValorCargo(string Valor)
+        {
+            int iSeparador = Valor.LastIndexOf('-');
+
+            return new string[]
+            {
+                Valor.Substring(0, iSeparador),
+                Valor.Substring(iSeparador + 1)
+            };
+        }
+
+        /// <summary>
         /// Deletes the selected position from the current dependency, but only while that
         /// dependency is active. Without a selection it only shows a message.
         /// </summary>
         private void lnkEliminarCargo_Click(object sender, EventArgs e)
         {
             string Cargo;
-            char[] delimiter = new char[] { Convert.ToChar("-") };
-            string[] split = new string[1];
+            string[] split;
 
             if (lstCargos.SelectedItem != null)
             {
-                Cargo = lstCargos.SelectedItem.Value.ToString();
                 // Splits the list value back into its parts: "C10-2" gives Cargo "C10" and
                 // consecutive 2, which is parsed as a decimal for the delete.
-                split = Cargo.Split(delimiter);
+                split = SepararValorCargo(lstCargos.SelectedItem.Value);
                 Cargo = split[0];
 
                 try
@@ -608,15 +621,13 @@
         protected void lnkModificarCargo_Click(object sender, EventArgs e)
         {
             string Cargo;
-            char[] delimiter = new char[] { Convert.ToChar("-") };
-            string[] split = new string[1];
+            string[] split;
 
             using (var estructuraPrc = new EstructuraPrc(Motor))
             {
                 if (lstCargos.SelectedItem != null)
                 {
-                    Cargo = lstCargos.SelectedItem.Value.ToString();
-                    split = Cargo.Split(delimiter);
+                    split = SepararValorCargo(lstCargos.SelectedItem.Value);
                     Cargo = split[0];
 
                     // Editing follows the same rule as inserting: the dependency must be active,
